The "did you mean" correction only ever swaps a typed word for one nearby word, so it fails when a space was left out. Typing "oakframe" where the column holds "oak" and "frame" gives no suggestion, and "woodenbar" can be corrected to "wooden", losing half the search. When a typed word is exactly two of the column's words run together, suggest them with the space put back. A single word just one edit away should still win; anything farther should not. Don't split off fragments shorter than three characters, and never split inside a number.

The class summary states the rule: each word of the term that is not among the column's words is replaced by the nearest one by edit distance. That is one word in, one word out. Nearest works the same way: it sets an allowance of a third of the typed length, at least one edit, starts with the typed word as its answer and looks for a single candidate. A missing space is a very ordinary typing slip, and this scheme has no way to express its repair.

Two different failures follow. With "oakframe" the allowance is 8 / 3, so 2. "oak" differs in length by 5 and "frame" by 3, so the length check passes over both, and if nothing else is near, the typed word comes back unchanged. With "woodenbar" the allowance is 3, and "wooden" is exactly 3 deletions away. If no closer word exists, the answer is "wooden", and the part of the search that said "bar" is silently dropped. The second case is worse, because the user gets a suggestion that looks sensible and means something broader.

That second case decides where the new step belongs. Trying a cut only after Nearest has come back empty-handed would repair "oakframe" and leave "woodenbar" as it is. Putting the cut ahead of everything would go too far the other way: if the column holds "table", "tops" and "tabletop", then "tabletops" is one letter away from a real word, and that correction should stand. So I let the cut compete inside Nearest. When one exists, it becomes the starting value of best, and bestDistance starts at 2 instead of allowed + 1. The summary promises words within the allowance and the old start is one above it, so a candidate has to come in strictly below bestDistance to win. Starting at 2 therefore means only a word one edit away displaces the cut.

For the cut itself I want both parts to be words of the column exactly, ignoring case as far as the set does. Allowing a misspelling in either half would mean running the distance over every position and every word, and would produce many accidental pairs. Exact membership costs two lookups per position at most. For that I narrow the parameter of Nearest from IEnumerable<string> to HashSet<string>, so the lookup visibly goes through the set and its comparer. The method is private, and its argument is probably already such a set, built without regard to case; that is worth confirming at the call.

Short parts are the main source of nonsense, since a column of descriptions is likely to contain units and abbreviations of one or two characters. I set a minimum of three characters per part, which means nothing shorter than six characters is ever cut. For six characters the allowance is already 2, so the old starting value is at least 3 and beginning at 2 can only tighten the search. Numbers need their own rule: "200300" should not become "200 300" just because both figures occur somewhere, so a position between two digits is skipped. "M12bolt" can still be cut, because that boundary lies between a digit and a letter.

A word may allow more than one cut. I take the one whose shorter part is longest, and the earliest position if two are equal. This is only a heuristic, but it leans away from small fragments, and it depends on the typed text alone, not on the order in which words happen to be read.

With "oak" and "frame" in the column, "oakframe" now gives "oak frame" from the cut at position 3. "woodenbar" gives "wooden bar" from the cut at 6, and "wooden", at distance 3, no longer beats a start of 2. The parts keep the typed casing. If no cut exists, best and bestDistance begin exactly as they do today, so those words get the same answer as before.

Fetch keeps its signature, so the production orders list that calls it compiles as it stands and simply receives better text. Tests should pin down both examples, "tabletops" still going to "tabletop", "200300" left whole, a two-character part refused, and a word with two possible cuts. The summaries of the class and of Nearest both describe single-word replacement, so they have to mention the cut as well.

@@ -10,12 +10,16 @@
     /// <summary>
     /// "Did you mean" for a search that found nothing: the words of one column within the screen's scope
     /// are read from the database, and each word of the term that is not among them is replaced by the
-    /// nearest one (by edit distance). The corrected term is offered when it differs from what was typed.
+    /// nearest one (by edit distance), or cut in two where the space between two of them was left out.
+    /// The corrected term is offered when it differs from what was typed.
     /// </summary>
     public static class SearchCorrectionQuery
     {
         /// <summary>How many distinct values of the column are read to collect words from.</summary>
         private const int ValuesRead = 2000;
+
+        /// <summary>The fewest characters either part may have when a typed word is cut in two.</summary>
+        private const int ShortestPart = 3;
 
         public static Task<List<string>> Fetch(string from, string column, string where, SqlParameter[] parameters, string term)
         {
@@ -80,12 +84,15 @@
             return text.Split(new[] { ' ', ',', '.', '/', '-', '(', ')', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        /// <summary>The closest word within a third of the word's length (at least one edit); the typed word when none is.</summary>
-        private static string Nearest(string typed, IEnumerable<string> words)
+        /// <summary>
+        /// The closest word within a third of the word's length (at least one edit); the typed word when none is.
+        /// Two words run together are separated instead, unless a single word is only one edit away.
+        /// </summary>
+        private static string Nearest(string typed, HashSet<string> words)
         {
             int allowed = Math.Max(1, typed.Length / 3);
-            string best = typed;
-            int bestDistance = allowed + 1;
+            string best = Separated(typed, words);
+            int bestDistance = best == typed ? allowed + 1 : 2;
             foreach (string word in words)
             {
                 if (Math.Abs(word.Length - typed.Length) > allowed)
@@ -97,6 +104,33 @@
                 {
                     bestDistance = distance;
                     best = word;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The typed word with a space put back between two known words; the typed word when it is not made of two.
+        /// Of several possible cuts the one whose shorter part is longest is taken.
+        /// </summary>
+        private static string Separated(string typed, HashSet<string> words)
+        {
+            string best = typed;
+            int bestShorter = 0;
+            for (int cut = ShortestPart; cut <= typed.Length - ShortestPart; cut++)
+            {
+                // A number is never cut in two.
+                if (char.IsDigit(typed[cut - 1]) && char.IsDigit(typed[cut]))
+                {
+                    continue;
+                }
+                string left = typed.Substring(0, cut);
+                string right = typed.Substring(cut);
+                int shorter = Math.Min(left.Length, right.Length);
+                if (shorter > bestShorter && words.Contains(left) && words.Contains(right))
+                {
+                    bestShorter = shorter;
+                    best = left + " " + right;
                 }
             }
             return best;
